When the science quarter closes its own contract, the closing notification is handled exactly like a contract that ran out, so a replacement can start in the middle of the close. On destruction this means a quarter that is going away can register a fresh contract. It also keeps listening to the contract manager for good.

A destroyed quarter should end with no contract, start none afterwards and stop listening, unless it is built again. When a finished building replaces its contract, the new one should start only after the old one is fully closed. Contracts that end by themselves must still restart at once.

The quarter has two automatic ways to get a contract going. Tick starts a missing one at most once per REFRESH_INTERVAL, and OnContractUnregister starts one when the manager announces that this quarter's contract is gone. Both ask only whether State is Working. Neither knows why the contract is missing, and that is the root of the trouble.

FinishActiveContract runs CompleteExecution, Complete and Close on the current contract. Close probably leads the manager to raise OnContractUnregister before it returns. The handler then sees a contract whose Id equals m_id, and if State is Working it calls StartActiveContract from inside the close. A close the quarter asked for looks the same as one that came from the contract running out.

Destroy is where this hurts. It calls base.Destroy and then FinishActiveContract. Nothing in the method keeps the handler from answering that close, so the outcome rests wholly on what base.Destroy leaves in State. If State is still Working, the close that should leave nothing behind produces a new contract registered under the id of a destroyed quarter. If Tick still reaches the object, it can do the same later.

The subscription is a second half of the same problem. OnInstanceStart attaches the handler to ContractManager.Instance, and Destroy does not detach it. The manager therefore keeps a reference to the destroyed quarter and keeps calling it for every contract that is unregistered. Even where State has moved on and no contract starts, the object stays reachable for as long as the manager does.

Take a quarter with m_id 12, State Working and contract 12 running, and suppose base.Destroy leaves State alone. Under the present lines, FinishActiveContract closes contract 12, the handler matches Id 12 with State Working, and a new contract 12 is registered and executed. Destroy returns with a contract running. Under the new lines, EndContractKeeping has already set m_Retired and detached the handler, so contract 12 closes and nothing follows. A later Tick finds KeepsContract false and does nothing.

The smallest cure would be to detach in Destroy and leave the rest. That stops the event route, but Tick still starts a contract whenever State is Working, and a direct call to StartActiveContract is still honoured. I prefer one statement of when a contract is kept, which is KeepsContract: not retired, not in the middle of closing, and working. Tick and the handler both ask it, so the two cannot drift apart.

Another option is to lean on State alone and reorder Destroy so that the contract closes after State changes. It already closes after base.Destroy, and whether State has changed by then is decided elsewhere. A flag owned by this class does not depend on that. I set it before base.Destroy, so a close made by the base itself would not bring a contract back either.

The retired flag must not become a trap. FinishBuilding starts a contract without looking at State today, and an object that is destroyed and then built again should go on working. So FinishBuilding calls BeginContractKeeping, which clears m_Retired and attaches the handler again. OnInstanceStart uses the same method. Because it detaches before attaching, calling it twice leaves a single subscription, and detaching a handler that is not attached is harmless in C#.

The other flag, m_ClosingContract, is for closes where the quarter lives on. FinishBuilding closes and then starts. With State Working, the handler can start the replacement during Close, and the explicit StartActiveContract afterwards finds a contract already present and does nothing. The result is right, but only because of that overlap. With the flag set, the handler stays quiet, Close runs to its end, and the explicit call makes the start.

That shifts one thing others could notice. Between the unregister event and the end of the close there is now no contract for this quarter, where another listener to the same event might have found the replacement already registered. The science quarter window reads ActiveContract and ContractItemId from this class. It has to cope with a missing contract anyway, since one can be absent until Tick starts it, though I would still check that it does.

Closing calls into contract code I do not control, so I reset m_ClosingContract in a finally block. Without it, one exception from Complete or Close would leave the flag up, KeepsContract would stay false, and the quarter would silently stop renewing contracts. The exception itself still travels to the caller as it does now. The order of the three calls is the same, and the reward is still discarded.

StartActiveContract gets its own check of m_Retired because FinishBuilding calls it directly, and probably the end of an upgrade does too. A late completion arriving at a destroyed quarter should not register anything. I do not test State there, since today these direct calls start a contract whatever State says, and narrowing that could leave a finished building waiting for the next Tick. I also leave m_ClosingContract out, because the explicit starts come after the close has returned.

Natural renewal must not change. Suppose contract 12 runs out while State is Working: no flag is set, KeepsContract is true, the Id matches, and the handler starts the next contract at once. For Tick, if the refresh happens at time 100, the next is due at 105 with the five-second interval named in the header. A Tick at 103 does nothing and one at 105 checks again, the same as under the nested conditions. Folding them into one condition is safe because StartActiveContract already tests whether a contract exists.

Tests should pin down four things. Destroying a working quarter leaves ActiveContract null, also after a Tick past the refresh time. Unregistering a contract with the same id afterwards starts nothing. Finishing a building again on that object brings a contract and its renewal back. Finishing a building with a contract running registers exactly one replacement, after the old one has closed. One assumption needs checking: that Destroy is only called when the quarter really goes away, since a refused destruction would now leave it without contracts until it is started or built again.

@@ -1,8 +1,10 @@
 /*
  * Keeps one contract of a single type running while the quarter works. Tick, every five seconds,
  * starts the contract when it is missing, and the unregister event restarts it as soon as it
- * closes. Building, upgrading and destruction close the current contract without paying any
- * reward.
+ * closes by itself. Building, upgrading and destruction close the current contract without paying
+ * any reward, and the unregister event of such a close starts nothing: whoever closed the contract
+ * decides whether another one follows. A destroyed quarter stops listening to the contract manager
+ * and starts no contract until it is built again.
  */
 using Drameren;
 
@@ -57,14 +59,55 @@
     {
     	base.OnInstanceStart();
 
-		ContractManager.Instance.OnContractUnregister += OnContractUnregister;
+		BeginContractKeeping();
+    }
+
+    /// <summary>
+    /// Set when the quarter is destroyed. No contract starts while it is set.
+    /// </summary>
+    private bool m_Retired;
+
+    /// <summary>
+    /// Set while the quarter itself closes its contract, so that the unregister event of that close
+    /// is not taken for a contract that ended by itself.
+    /// </summary>
+    private bool m_ClosingContract;
+
+    /// <summary>
+    /// The one rule for automatic starts, shared by Tick and the unregister event.
+    /// </summary>
+    private bool KeepsContract
+    {
+        get { return !m_Retired && !m_ClosingContract && State == QuarterState.Working; }
+    }
+
+    //
+    // Allows contracts and listens for their end, can be called more than once
+    //
+    private void BeginContractKeeping()
+    {
+    	m_Retired = false;
+
+    	// Detaching first keeps a single subscription, however often this runs.
+    	ContractManager.Instance.OnContractUnregister -= OnContractUnregister;
+    	ContractManager.Instance.OnContractUnregister += OnContractUnregister;
+    }
+
+    //
+    // Forbids new contracts and lets go of the contract manager
+    //
+    private void EndContractKeeping()
+    {
+    	m_Retired = true;
+
+    	ContractManager.Instance.OnContractUnregister -= OnContractUnregister;
     }
 
     private void OnContractUnregister(ContractManager sender, Contract contract)
     {
-    	// Only this quarter's contract counts, and only while the quarter works, so no restart
-    	// happens during upgrades.
-    	if(State == QuarterState.Working && contract.Id == m_id)
+    	// Only this quarter's contract counts, and only when it ended by itself while the quarter
+    	// works, so no restart happens during upgrades or in the middle of a forced close.
+    	if(KeepsContract && contract.Id == m_id)
     	{
     		StartActiveContract();
     	}
@@ -80,24 +123,21 @@
     {
         base.Tick(deltaTime);
 
-        if (State == QuarterState.Working)
+        // The refresh uses Time.time, so it happens at most once per REFRESH_INTERVAL of game
+        // time. StartActiveContract does nothing when a contract is already there.
+        if (KeepsContract && Time.time >= m_NextRefreshTime)
         {
-            // The refresh uses Time.time, so it happens at most once per REFRESH_INTERVAL of game
-            // time.
-            if(Time.time >= m_NextRefreshTime)
-            {
-                if(ActiveContract == null)
-                {
-                    StartActiveContract();
-                }
-                m_NextRefreshTime = Time.time + REFRESH_INTERVAL;
-            }
+            StartActiveContract();
+            m_NextRefreshTime = Time.time + REFRESH_INTERVAL;
         }
     }
 
     public override void FinishBuilding(bool rapid)
     {
         base.FinishBuilding(rapid);
+
+        // A quarter that was destroyed before and is built again may have contracts again.
+        BeginContractKeeping();
         
     	FinishActiveContract();
         StartActiveContract();
@@ -121,6 +161,10 @@
 
     public override void Destroy()
     {
+        // Comes first, because State can still be Working while the quarter is taken down and the
+        // close below must not bring a new contract.
+        EndContractKeeping();
+
         base.Destroy();
         
     	FinishActiveContract();
@@ -136,9 +180,18 @@
     	Contract contract = ActiveContract;
     	if(contract != null)
     	{
-	        contract.CompleteExecution();
-	        contract.Complete();
-	        contract.Close();
+    		// The flag is always taken back, otherwise a failed close would end all renewals.
+    		m_ClosingContract = true;
+    		try
+    		{
+    			contract.CompleteExecution();
+    			contract.Complete();
+    			contract.Close();
+    		}
+    		finally
+    		{
+    			m_ClosingContract = false;
+    		}
 	    }
     }
 
@@ -147,7 +200,8 @@
     //
     private void StartActiveContract()
     {
-    	if(ActiveContract == null)
+    	// Every start comes through here, so a destroyed quarter gets no contract, whoever asks.
+    	if(!m_Retired && ActiveContract == null)
     	{
     		ContractItem contractItem = PrefabData<ItemManager>.Instance.GetItem(ContractItemId) as ContractItem;
     		if(contractItem != null)
